The complete sound of a leaping group always starts the moment its pieces stop sliding. The pieces still have to lock in and play their fill-complete clip after that, so a sound made to accompany either of those steps comes too early, and a designer can do nothing about it. Let each group choose whether its complete sound starts when the slides end, when every piece has locked in, or when the fill-complete clips are over. Groups that choose nothing must sound exactly as they do today. If a group is reset or made not complete before a later moment arrives, that sound must stay silent.

When a move succeeds and no piece is in motion any more, the activation routine restarts StackCompletedCoroutine and, in the next statement, plays soundToPlayWhenComplete if one is assigned. The sound is therefore tied to the end of the slides. The name of the field promises something looser, a sound for completion, and completion in this class has more than one step.

Those further steps live in StackCompletedCoroutine. Its summary describes them: it waits until every piece has locked in, notifies each piece through RespondToStackCompleted, then waits while any piece still plays its fill-complete clip. A sound meant to land with the lock-in, or to close the whole sequence, has no place to hook in. The only workaround is silence baked into the front of the audio, and that breaks as soon as an animation length changes.

Both later moments already exist as points in that coroutine, so I don't need to measure anything new. The first is right after the loop that notifies the pieces, and the second is right after the loop that waits on IsRepondingToStackCompleted. What is missing is a choice of moment and a way to start the sound from whichever point was chosen.

I considered a plain delay in seconds beside the sound field. It is smaller, but it only approximates the real events: a designer would tune it against one set of clips and retune it whenever easing, move time or clip length changes. Naming the stage follows the animation by itself, so I prefer a small enum, CompleteSoundStage, with SlidesFinished, PiecesLockedIn and FillFinished, exposed as the public field completeSoundStage.

I also considered simply moving the Play call to the end of the coroutine. That would shift the sound for every group already set up, which nobody asked for. SlidesFinished is both the first enum value and the field's initializer, so existing groups that have no stored value for the new field should come up with today's timing.

Order matters a little even for the default. Today the coroutine is started first and the sound is played afterwards, and StartCoroutine runs the routine up to its first yield before returning. I keep the SlidesFinished call after StartCoroutine, so whatever the coroutine does in that first stretch still comes before the sound.

Take a group whose slides end 0.5 seconds after the swipe, whose last piece locks in at 0.7, and whose fill clips run until 1.3. Under the present lines the sound starts at 0.5 whatever the designer wants. Under the new ones SlidesFinished still gives 0.5, PiecesLockedIn gives about 0.7 and FillFinished about 1.3, give or take the frame on which the coroutine looks.

Moving the sound later opens a gap that did not exist before. Between the end of the slides and the chosen stage, the player may undo the move or the level may be reset. Neither Reset nor MakeNotComplete stops the coroutine in its own lines, so it can carry on and would announce a completion that has just been taken back. In the example, a MakeNotComplete at 0.6 with FillFinished chosen would otherwise be followed by a sound at 1.3.

I close that gap with a private flag, completeSoundPending. It is set when the slides end, cleared by Reset and MakeNotComplete, and checked before a later stage may play. Testing activated at the moment of playing looks simpler, but it has a hole: after an undo and a fresh swipe, activated is true again while the old coroutine may still be running, and the old sound would slip out during the new slides. The pending flag is only raised again when the new slides end, at the same point where the old coroutine is stopped.

The flag takes the value of activated rather than a plain true. If a reset arrives while pieces are still sliding, the activation routine may well reach the end of its wait afterwards, and by then activated is false. A later stage then stays silent, which is right because the move no longer counts.

The default stage deliberately ignores the flag. Today the sound plays at the end of the slides without asking whether the group was reset meanwhile, and the request is that unconfigured groups keep sounding as they do. Silencing that case may be worth discussing, but it is a separate change in behaviour. I also leave the coroutine running after an undo, since stopping it would alter which pieces get notified, and the request concerns only the sound.

All three points go through one helper, PlayCompleteSoundAt, which returns unless the stage it is given is the chosen one. That keeps the check for an unassigned PlaySound in a single place and means only one stage can match for a given setting. A group with no sound assigned passes through all three calls quietly. The header comment and the summary of StackCompletedCoroutine need a mention too, because that routine now carries part of the sound's timing.

FillFinished rests on two things outside this class that should be checked. The existing wait tests the clips straight after notifying the pieces, so it presumably relies on IsPlayingFillComplete turning true during RespondToStackCompleted; if a piece began its clip a frame later, the wait would end at once and the sound would come early. Also, if something deactivates the group's object as soon as a level is won, Unity ends its coroutines and a late sound would never start. Where a group has no fill clip at all, FillFinished simply coincides with PiecesLockedIn.

A test should pin down the default first: with completeSoundStage untouched, the sound starts one frame after the wait finds the slides ended, even if lock-in is held back. It should then hold one piece unlocked and see silence under PiecesLockedIn until that piece locks, and keep one clip playing to see the same under FillFinished. Last come the cancelled cases: MakeNotComplete and Reset during the wait each give no sound for the two later stages, and a new successful swipe afterwards gives exactly one.

@@ -2,8 +2,9 @@
  * Coordinates a set of leaping pieces dispensed together. On a swipe it asks the leap move solver
  * for a move and reports swipe feedback. On success it moves each piece to its target cell,
  * commits the board, starts each piece's slide with a staggered delay, waits until none are in
- * motion, then runs the stack-completed sequence. activated and isActivating prevent a second
- * activation until Reset or MakeNotComplete clears them.
+ * motion, then runs the stack-completed sequence. completeSoundStage picks when the complete
+ * sound starts: at the end of the slides, at lock-in or after fill complete. activated and
+ * isActivating prevent a second activation until Reset or MakeNotComplete clears them.
  */
 using System.Linq;
 using System.Collections;
@@ -32,15 +33,43 @@
 
     public Easing.EasingType easing = Easing.EasingType.Linear;
 
+    /// <summary>
+    /// Moments after a successful move at which the complete sound can start, in the order they
+    /// are reached.
+    /// </summary>
+    public enum CompleteSoundStage
+    {
+        /// <summary>No piece is in motion any more.</summary>
+        SlidesFinished,
+
+        /// <summary>Every piece has locked in and has been notified.</summary>
+        PiecesLockedIn,
+
+        /// <summary>No piece plays its fill-complete clip any more.</summary>
+        FillFinished
+    }
+
     public PlaySound soundToPlayWhenComplete;
+
+    /// <summary>
+    /// When soundToPlayWhenComplete starts. The two later stages stay silent if the group is
+    /// reset or made not complete before they are reached.
+    /// </summary>
+    public CompleteSoundStage completeSoundStage = CompleteSoundStage.SlidesFinished;
 
     private bool activated;
     private bool isActivating;
     private bool willBeSuccessful;
 
+    /// <summary>
+    /// True from the end of the slides until the complete sound starts or the move is taken back.
+    /// </summary>
+    private bool completeSoundPending;
+
     public override void Reset()
     {
         base.Reset();
+        completeSoundPending = false;
         activated = false;
         isActivating = false;
         willBeSuccessful = false;
@@ -63,6 +92,7 @@
 
     public override void MakeNotComplete()
     {
+        completeSoundPending = false;
         activated = false;
         isActivating = false;
         willBeSuccessful = false;
@@ -156,11 +186,14 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            // activated is already false here if the group was reset during the slides. The later
+            // sound stages must then stay silent.
+            completeSoundPending = activated;
+
             StopCoroutine("StackCompletedCoroutine");
             StartCoroutine("StackCompletedCoroutine");
 
-            if (soundToPlayWhenComplete)
-                soundToPlayWhenComplete.Play();
+            PlayCompleteSoundAt(CompleteSoundStage.SlidesFinished);
         }
 
         isActivating = false;
@@ -168,7 +201,8 @@
 
     /// <summary>
     /// Removes locked pieces from the back so indices stay valid. Once all have locked in, it
-    /// notifies every piece, then waits while any still plays fill complete.
+    /// notifies every piece, then waits while any still plays fill complete. The complete sound
+    /// starts after the notification or after that last wait if completeSoundStage asks for it.
     /// </summary>
     private IEnumerator StackCompletedCoroutine()
     {
@@ -197,10 +231,37 @@
             dispensedObject.RespondToStackCompleted();
         }
 
+        PlayCompleteSoundAt(CompleteSoundStage.PiecesLockedIn);
+
         while (IsRepondingToStackCompleted(objects))
         {
             yield return new WaitForEndOfFrame();
         }
+
+        PlayCompleteSoundAt(CompleteSoundStage.FillFinished);
+    }
+
+    /// <summary>
+    /// Plays the complete sound if the given stage is the chosen one. Does nothing for the other
+    /// stages, so it can be called at each of them.
+    /// </summary>
+    private void PlayCompleteSoundAt(CompleteSoundStage stage)
+    {
+        if (stage != completeSoundStage)
+        {
+            return;
+        }
+
+        // Only the later stages wait long enough for the move to be taken back in between.
+        if (stage != CompleteSoundStage.SlidesFinished && !completeSoundPending)
+        {
+            return;
+        }
+
+        completeSoundPending = false;
+
+        if (soundToPlayWhenComplete)
+            soundToPlayWhenComplete.Play();
     }
 
     /// <summary>
